Disposing the wrapper unadvises its event sink but does nothing about resources that were opened through it and never closed. The serial ports, sockets and modem lines behind them stay with the control object, and the wrapper cannot even say which ones they are.

Disposing the wrapper should ask the control to close every resource still held, without raising events for those closes. Callers also need `GetHeldResources()` to list the held ids, and `CloseAllResourcesRequest(requestID, out resourceIDs)` to close them all while still subscribed, with one result per id. Existing open and close calls must keep their arguments and results.

The wrapper's `Dispose` does one thing of its own today. When `disposing` is true it calls `DetachSink`, and then it goes on to `base.Dispose`. Nothing there concerns what was opened through `ocx`. The four open methods, `OpenComRequest`, `OpenSocketRequest`, `ModemConnectRequest` and `LiveModemConnectRequest`, each consist of a single forwarding return, and `CloseResourceRequest` is the same. Its comment even says that the wrapper keeps no record of resource ids.

So the cause is missing knowledge rather than a wrong line. At the moment of disposal the wrapper is often the last thing that can still reach the control object, because `ocx` is private, yet it has no idea which ids to close. A serial port or a modem line is exclusive and may cost money while it is up, so leaving it to chance is poor behaviour for a component whose job is to own that control.

Take a concrete run. A caller opens resource 3 with `OpenComRequest` and resource 5 with `OpenSocketRequest`, closes 3 with request id 12, and disposes the wrapper. Under the present lines the control receives two opens and one close, the sink is unadvised, and resource 5 is never mentioned again. With the new lines `GetHeldResources` returns 3 and 5 after the opens and only 5 after the close, and `Dispose` sends the control one more close, for 5, with request id 0.

The record has to live in the wrapper. `GetResourceInfo` could perhaps be used to probe for open resources, but that means guessing at ids across the whole range of a short and relying on what its result means for an id that was never opened. The session class does hold its own `_resourceID` and closes it with `CloseResourceRequest`, but each session knows only its own id, and a session that fails before closing is exactly the case I care about. A small list of shorts kept where the open calls already pass through is exact and cheap.

I have to decide when an id counts as held, and I do not want that to rest on the short result. These lines do not say which value means success, and the result of an open request probably only says that the request was accepted, with the outcome arriving later through `OpenResourceComplete`. I therefore hold the id on every open request, whatever comes back. The price is an extra close at disposal for an id whose open was refused. I think that is the right side to err on, particularly as a refused open may mean that the same id is already open.

Ordering around the call matters because completions may arrive on another thread. If I noted the id after the open returned, a handler could already have closed the resource, and the late note would bring the id back. So `HoldResource` runs before the call. The mirror case applies to closing: a handler that reopens the same id must not have its fresh note wiped out, so `ForgetResource` runs before the close goes out. If that close throws, nothing was released as far as I can tell, so the id is put back when it was held before and the exception goes on unchanged.

For the same reason the list is guarded by a lock, taken only for the short list operations and never while a call into the control is running. Holding it across a call would invite a deadlock if the control raises an event synchronously and waits for a handler that runs on another thread and opens or closes something. `HoldResource` also ignores an id that is already in the list, so a reopen after a failed attempt does not lead to two closes.

In `Dispose` the closes come after `DetachSink`. Done the other way round, `CloseResourceComplete` could reach handlers in the middle of disposal, and the session class does subscribe to that event. Its handler has never had to cope with a wrapper that is halfway gone. With the sink already unadvised, no handler hears of these closes, which is also why the request id can simply be 0. I call `ocx` directly there instead of the virtual `CloseResourceRequest`, since a subclass has probably released its own state by the time the base `Dispose` runs.

A close during disposal could throw, and that must not cost us the base class cleanup that happens today. I put the closes in a try block with `base.Dispose` in the finally part. `DetachSink` stays ahead of that block, so a failure in it behaves as it does now. The exception from a close still reaches the caller; swallowing it would hide a line left open. The ids not yet reached remain in the list, so another `Dispose` carries on with them. When `disposing` is false no closes are sent, just as the unadvise is skipped.

Disposal is deliberately silent, so an application that wants to shut down in an orderly way needs something else while it is still subscribed. `CloseAllResourcesRequest` takes the held ids, passes each one to `CloseResourceRequest` with the caller's request id, and returns the short results. The ids come back through an out parameter in matching positions, because a bare array of results would leave the caller guessing which resource each belongs to. With 3 and 5 held and request id 7, the control gets a close for 3 and one for 5, both carrying 7, and a later `Dispose` sends nothing.

I considered having that method return a single short like its neighbours. It would need a rule for combining several results, and any such rule assumes which value means success, the very thing I avoid elsewhere. Since it goes through the virtual close method, a subclass that intercepts closes sees these as well. Should another thread close one of the ids in between, the control receives a second close for it, and the answer simply lands in the results.

There is one further spot where ids could go astray. `AttachInterfaces` creates a new control object and replaces `ocx` on every call. The constructor calls it when nothing is held yet, but on a later call the ids would belong to the old object while the list outlived it, and the next disposal would send them to the wrong control. Closing them on the old object just before it is replaced settles this, and with an empty list the loop never touches `ocx`, so the first call is safe while that field is still null.

`Abort` does not end the hold. It takes only a resource id and is separate from the close request, so I read it as stopping work on a resource and not as giving the resource up. If it turns out to close the resource as well, the consequence is one superfluous close at disposal. A line dropped by the other side likewise stays held until someone closes it. I have not confirmed how the control answers a close for an id that is no longer open; it probably just returns a code, but that should be checked.

The tests should pin the calls that the control sees. Opening through each of the four methods and then disposing must give exactly one close per id, and an id closed beforehand must get none. Opening the same id twice must still give one close, and a second `Dispose` must add nothing. A `CloseResourceComplete` handler must stay quiet during disposal but hear the closes sent by `CloseAllResourcesRequest`. Finally, a close that throws must leave its id in `GetHeldResources`, and all open and close calls must still hand through their arguments and results as before.

@@ -1,11 +1,14 @@
 /*
  * Wraps a communication control in a Windows Forms component. Each public method hands its
- * arguments unchanged to the control object held in ocx and returns that object's short result.
+ * arguments unchanged to the control object held in ocx and returns that object's short result,
+ * apart from GetHeldResources and CloseAllResourcesRequest, which work on the wrapper's own
+ * record of the resources opened through it.
  * The constructor must run AttachInterfaces before CreateSink, because CreateSink casts ocx to a
  * connection point container and advises a new AxMultiDRXEventMulticaster on it. The multicaster
  * is given this wrapper and calls the internal RaiseOn methods, and each of those invokes the
  * matching public event when it has subscribers. Dispose with disposing true unadvises the
- * multicaster, using the cookie kept from Advise.
+ * multicaster, using the cookie kept from Advise, and then asks the control to close every
+ * resource that was opened through this wrapper and not closed since.
  */
 namespace AxMultiDRXLib {
     using System.Windows.Forms;
@@ -52,6 +55,13 @@
         /// property reads or writes it.
         /// </summary>
         private bool nullEventsPolled;
+
+        /// <summary>
+        /// Ids of the resources for which an open was requested and no close since, in the order
+        /// of the first open. An id is in here at most once. Completions may arrive on another
+        /// thread, so every access locks the list; the lock is never kept during a call to ocx.
+        /// </summary>
+        private readonly System.Collections.Generic.List<short> heldResources = new System.Collections.Generic.List<short>();
 
         /// <summary>
         /// The string given to the base constructor is the same class id as the Clsid attribute on
@@ -129,18 +139,61 @@
         /// <summary>
         /// Like every forwarding method here, this passes its arguments to ocx unchanged and
         /// returns the control's short result as it is, without checking or translating it. All of
-        /// these methods are virtual, so a subclass can intercept any call.
+        /// these methods are virtual, so a subclass can intercept any call. The four methods that
+        /// open a resource also record its id as held, whatever the control returns.
         /// </summary>
         public virtual short OpenComRequest(short resourceID, short protocol, string comPort, string initString, short requestID) {
+            // Recorded before the call: a handler on another thread may close the resource again
+            // before the call returns, and a later record would bring the id back.
+            this.HoldResource(resourceID);
             return this.ocx.OpenComRequest(resourceID, protocol, comPort, initString, requestID);
         }
 
         /// <summary>
-        /// The wrapper keeps no record of resource ids, so any value reaches the control exactly as
-        /// given.
+        /// The resource is no longer held once its close is requested. An id that was never held
+        /// is not rejected: any value reaches the control exactly as given.
         /// </summary>
         public virtual short CloseResourceRequest(short resourceID, short requestID) {
-            return this.ocx.CloseResourceRequest(resourceID, requestID);
+            // Forgotten before the call, so that a handler that opens the same id again while the
+            // call is still running keeps its new record.
+            bool wasHeld = this.ForgetResource(resourceID);
+            try {
+                return this.ocx.CloseResourceRequest(resourceID, requestID);
+            }
+            catch {
+                // The request did not go through, so the resource may well be open still.
+                if (wasHeld) {
+                    this.HoldResource(resourceID);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The ids of the resources opened through this wrapper and not closed since, in the order
+        /// they were opened. The array is a copy; it is empty when nothing is held. An id whose
+        /// open request was refused is included too, until a close is requested for it.
+        /// </summary>
+        public short[] GetHeldResources() {
+            lock (this.heldResources) {
+                return this.heldResources.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Requests a close for every held resource, each with the same requestID. The event sink
+        /// stays attached, so the completions are raised as for single closes. resourceIDs
+        /// receives the ids, and the returned array holds the control's result for each of them at
+        /// the same position. Both are empty when nothing is held.
+        /// </summary>
+        public virtual short[] CloseAllResourcesRequest(short requestID, out short[] resourceIDs) {
+            resourceIDs = this.GetHeldResources();
+            short[] results = new short[resourceIDs.Length];
+            for (int i = 0; i < resourceIDs.Length; i++) {
+                // If this throws, the resource concerned and those after it are still held.
+                results[i] = this.CloseResourceRequest(resourceIDs[i], requestID);
+            }
+            return results;
         }
 
         /// <summary>
@@ -148,6 +201,8 @@
         /// whether negative or out of range.
         /// </summary>
         public virtual short OpenSocketRequest(short resourceID, short protocol, string address, int port, string password, short requestID) {
+            // Held before the call, as in OpenComRequest.
+            this.HoldResource(resourceID);
             return this.ocx.OpenSocketRequest(resourceID, protocol, address, port, password, requestID);
         }
 
@@ -157,6 +212,8 @@
         /// order must match the control's method exactly.
         /// </summary>
         public virtual short ModemConnectRequest(short resourceID, short protocol, string comPort, string comInitString, string modemInitString, string phoneNumber, short callBack, int deviceID, string password, short requestID) {
+            // Held before the call, as in OpenComRequest.
+            this.HoldResource(resourceID);
             return this.ocx.ModemConnectRequest(resourceID, protocol, comPort, comInitString, modemInitString, phoneNumber, callBack, deviceID, password, requestID);
         }
 
@@ -165,6 +222,8 @@
         /// again sit side by side, so their order matters just as much.
         /// </summary>
         public virtual short LiveModemConnectRequest(short resourceID, short protocol, string comPort, string comInitString, string modemInitString, int deviceID, string password, short requestID) {
+            // Held before the call, as in OpenComRequest.
+            this.HoldResource(resourceID);
             return this.ocx.LiveModemConnectRequest(resourceID, protocol, comPort, comInitString, modemInitString, deviceID, password, requestID);
         }
 
@@ -177,7 +236,8 @@
         }
 
         /// <summary>
-        /// Takes only the resource id and no requestID.
+        /// Takes only the resource id and no requestID. This is not a close request, so the
+        /// resource stays held until CloseResourceRequest is called for it.
         /// </summary>
         public virtual short Abort(short resourceID) {
             return this.ocx.Abort(resourceID);
@@ -516,20 +576,69 @@
         }
 
         protected override void AttachInterfaces() {
+            // The held ids belong to the object that is about to be replaced, so they are closed
+            // there. On the first call nothing is held and ocx, still null, is not touched.
+            this.ReleaseHeldResources();
             // Each call creates a new control object and replaces ocx. A connection point advised
             // on an earlier object stays on that object.
             this.ocx = new MultiDRXLib.MultiDRXStandIn();
         }
 
+        /// <summary>
+        /// Records that an open was requested for the resource. Opening an id again while it is
+        /// held changes nothing, so it is closed only once.
+        /// </summary>
+        private void HoldResource(short resourceID) {
+            lock (this.heldResources) {
+                if (!this.heldResources.Contains(resourceID)) {
+                    this.heldResources.Add(resourceID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the resource out of the record and tells whether it was held.
+        /// </summary>
+        private bool ForgetResource(short resourceID) {
+            lock (this.heldResources) {
+                return this.heldResources.Remove(resourceID);
+            }
+        }
+
+        /// <summary>
+        /// Asks the control to close every held resource. The calls go to ocx directly and not
+        /// through the virtual CloseResourceRequest, because a subclass may already have released
+        /// its own state when Dispose gets here.
+        /// </summary>
+        private void ReleaseHeldResources() {
+            foreach (short resourceID in this.GetHeldResources()) {
+                // If a close throws, the ids after it are still held, and the next call of this
+                // method goes on with them.
+                this.ForgetResource(resourceID);
+                // Nobody waits for these completions, so the request id has no meaning.
+                this.ocx.CloseResourceRequest(resourceID, 0);
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             // With disposing false, as when called from a finalizer, DetachSink is skipped and the
-            // advise stays in place.
+            // advise stays in place. Held resources are not closed then either.
             if (disposing) {
                 this.DetachSink();
             }
-            // The sink is detached before base.Dispose runs, so the connection point is released
-            // while the wrapper is still whole.
-            base.Dispose(disposing);
+            try {
+                if (disposing) {
+                    // Only after DetachSink, so that no handler is called for these closes while
+                    // the wrapper is being disposed.
+                    this.ReleaseHeldResources();
+                }
+            }
+            finally {
+                // The sink is detached before base.Dispose runs, so the connection point is
+                // released while the wrapper is still whole. A close that throws does not keep
+                // the base class from cleaning up.
+                base.Dispose(disposing);
+            }
         }
 
         /// <summary>
